Uploading a photo, deleting photos, creating an album and deleting an album all pass on whatever YupooTokenGetter returns, even when it returns no token at all. The request then goes to the SDK without authorisation, and any failure appears there, far from its cause. These four operations change the user's account, so they should not start in that state. When no token comes back, each should fail before the SDK is involved, with an InvalidOperationException whose message says that authorisation is missing and which operation was not carried out. With a token, they must behave as they do today.

The four operations that change the account all have the same shape. They take the shared token from YupooTokenGetter.GetYpToken(), create an SDK business object, pass it the request and the token, and return its response. Nothing between the first step and the last looks at the token. The code treats getting a token as something that always succeeds.

That is a weak assumption, given what the header comment says about the getter: it may validate a stored token, run authorisation or load albums on first use. Authorisation depends on a user and a remote service, so it can end without a result. I expect the getter to return null in at least some of those cases, though its exact failure paths still have to be checked. Whatever it does, these methods have no answer for null today.

Take an upload where the getter returns null. Under the present lines token is null, a YpUpload is created and business.YpUploadPhoto(request, null) is called. What happens next is up to the SDK: probably a null dereference inside it, or an unsigned call that the server turns down. Either way the caller learns nothing about authorisation. Under the new lines the same upload stops before YpUpload is created, with an InvalidOperationException reading "没有取得又拍授权，无法上传图片。". Deleting an album in the same state gives "没有取得又拍授权，无法删除相册。", and no YpAlbums object is created.

When the getter does return a token, nothing differs. The same reference goes to the same SDK method with the same request, and the response comes back untouched. There is still exactly one GetYpToken() call per operation, so the comment in YpUploadPhoto about the first call paying for validation or authorisation remains true. I keep it where it is.

I put the check in one private static helper, GetTokenForChange, instead of repeating an if block in four methods. The condition and the wording are the same everywhere, and only the name of the operation varies, so that becomes the argument. The helper either returns a token that is not null or throws, which lets each method keep its straight line from token to business object to response. The operation names are short Chinese phrases, in keeping with the documentation comments on these methods.

An alternative is to return a response object that describes the failure, since callers already receive one. I decide against it: these methods only ever pass on what the SDK returns, and a response made up here would look like an answer from the server when no server was asked. Returning null would merely move the obscure failure one step further, into the caller. InvalidOperationException fits, because the request itself may be perfectly good and it is the state of the program that does not allow the operation. An ArgumentException would blame the wrong thing.

Placing the check in YupooTokenGetter is the other candidate. That would affect everyone who asks for a token, including anything that can live without one. Here the rule is narrower: an operation that changes the account needs authorisation. For the same reason I leave photo search and the album list out of this. Apart from the default album that the first successful token fetch may create, they change nothing on the account, and a search may well be acceptable to the service without a token, so refusing it could take away something that works.

There are two limits. A token object that exists but carries no usable value still goes to the SDK as before; the check only covers the case where nothing comes back. A null request is not examined either: with a token it reaches the SDK as it does now, and without one the missing authorisation is reported first. Neither case gets worse, and both are separate questions from the one I am settling.

For callers, the signatures stay as they are, so APIYupoo still satisfies the interface, and its registration with the container as IAPIYupoo is unaffected. The visible difference is the exception in the unauthorised state. Code that calls the four operations probably needs a look, to make sure that the exception ends up as a message to the user and does not go unhandled. I document the exception on each method for that reason. The header comment needs an extra sentence too, because it describes only the path where the SDK is reached. InvalidOperationException also requires the System namespace, which has to be imported.

Tests should pin down both sides. With the getter returning null, each of the four operations throws InvalidOperationException, and the message contains that operation's own phrase, which would catch a name copied from a neighbouring method. With a token available, the SDK's response is returned as it is. Since the getter is called statically, the null case probably has to be arranged through its stored state and a failed authorisation, unless it offers an easier way in.

@@ -2,8 +2,11 @@
  * Carries out Yupoo photo and album operations. Each call first gets the shared token from
  * YupooTokenGetter, which may validate a stored token, run authorisation or load albums on first
  * use. It then hands the request and token to a new SDK business object and returns that object's
- * response unchanged.
+ * response unchanged. Operations that change the account (upload, photo deletion, album creation
+ * and album deletion) stop with an InvalidOperationException when no token comes back, so the SDK
+ * never receives such a request without one.
  */
+using System;
 using System.Collections.Generic;
 using Open.Yp.Response;
 using Open.Yp.Business;
@@ -19,11 +22,14 @@
         /// </summary>
         /// <param name="request">请求对象</param>
         /// <returns>响应结果</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 没有取得授权，图片未上传
+        /// </exception>
         public YpUploadResponse YpUploadPhoto(YpUploadRequest request)
         {
             // Getting the token before each request means the first call in the process pays for
             // validation or authorisation, while later calls reuse the cached token.
-            YpToken token = YupooTokenGetter.GetYpToken();
+            YpToken token = GetTokenForChange("上传图片");
 
             YpUpload business = new YpUpload();
             return business.YpUploadPhoto(request, token);
@@ -34,9 +40,12 @@
         /// </summary>
         /// <param name="request">请求对象</param>
         /// <returns>响应结果</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 没有取得授权，图片未删除
+        /// </exception>
         public YpPhotosDeleteResponse YpPhotosDelete(YpPhotosDeleteRequest request)
         {
-            YpToken token = YupooTokenGetter.GetYpToken();
+            YpToken token = GetTokenForChange("删除图片");
 
             YpPhoto business = new YpPhoto();
             return business.YpPhotosDelete(request, token);
@@ -60,9 +69,12 @@
         /// </summary>
         /// <param name="request">请求对象</param>
         /// <returns>响应结果</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 没有取得授权，相册未创建
+        /// </exception>
         public YpAlbumsCreateResponse YpAlbumsCreate(YpAlbumsCreateRequest request)
         {
-            YpToken token = YupooTokenGetter.GetYpToken();
+            YpToken token = GetTokenForChange("创建相册");
 
             YpAlbums business = new YpAlbums();
             return business.YpAlbumsCreate(request, token);
@@ -73,12 +85,38 @@
         /// </summary>
         /// <param name="request">请求对象</param>
         /// <returns>响应结果</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 没有取得授权，相册未删除
+        /// </exception>
         public YpAlbumsDeleteResponse YpAlbumsDelete(YpAlbumsDeleteRequest request)
+        {
+            YpToken token = GetTokenForChange("删除相册");
+
+            YpAlbums business = new YpAlbums();
+            return business.YpAlbumsDelete(request, token);
+        }
+
+        /// <summary>
+        /// 取得修改账号内容所需的授权
+        /// </summary>
+        /// <param name="operation">操作名称，用于异常信息</param>
+        /// <returns>授权，不会为 null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 没有取得授权
+        /// </exception>
+        private static YpToken GetTokenForChange(string operation)
         {
             YpToken token = YupooTokenGetter.GetYpToken();
 
-            YpAlbums business = new YpAlbums();
-            return business.YpAlbumsDelete(request, token);
+            // Authorisation can end without a token. Stopping here names the real cause, where the
+            // SDK would be handed a change to the account that nobody has authorised.
+            if (token == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("没有取得又拍授权，无法{0}。", operation));
+            }
+
+            return token;
         }
 
 
